The contracts say that a tagged string's XLIFF form writes its tags as bpt, ept and ph elements. Nothing in them says which element a tag of each type becomes, or which element names count as inline tags. Any code that writes or reads that form has to work the mapping out for itself and spell the element names as loose literals, so the pieces can drift apart. There should be one shared answer, next to the tag types and the other XLIFF names, that works both ways: from tag type to element name, and from element name back to tag type.

The file defines the tag model that the rest of the kit builds on. There is the TagType enum with Start, End, Isolated and Spacing, and ITagToken exposes a Type. ITokenizedString documents XliffString as "text with bpt/ept/ph elements for the tags". So the contract already promises a link between a tag's type and an XLIFF inline element, but only in prose. The enum members carry no documentation, and XliffStructure holds constants for the id, approved, alt-trans and trans-unit attributes but none for the inline elements. The reader of the contract cannot tell which element a Spacing tag becomes. Code that produces or consumes XliffString probably carries its own copy of the three element names as plain literals.

That is the gap. The mapping belongs to this contract, and it should sit with it as names and as code. It should not be re-derived in each converter. Whether a bpt or a ph is written is a direct function of TagType, so the right home is a small static helper next to the enum. The element names themselves belong in XliffStructure, alongside kXliffAltTransElementName, in the same k-prefixed style.

I considered putting new members on ITagToken or ITokenizedString, say an XliffElementName property on the tag. I reject that. TagToken and TokenizedString implement these interfaces elsewhere in the program, and any new interface member would stop them compiling until they changed too. The mapping also does not depend on the token at all, only on its Type. Extension methods on TagType give the same call shape, token.Type.GetXliffElementName(), without touching a single implementer. So the interfaces keep their members exactly as they are. Only the doc comments on ITagToken.Type and ITokenizedString.XliffString change, to point at the new helper.

The mapping follows the three elements the XliffString comment already names. Start goes to bpt and End goes to ept. Isolated and Spacing both go to ph, because the contract only admits those three elements and both kinds stand alone in the text. I state this on each enum member, so the documentation and the code say the same thing. Any value outside the four named members raises an ArgumentOutOfRangeException with the parameter name "type". Quietly returning ph for a bad cast integer would hide a bug in the caller.

The reverse direction is the awkward edge. A ph element alone cannot say whether it was an Isolated or a Spacing tag, so parsing "ph" has to pick one. I choose Isolated, the general standalone kind, and say so in the method's summary. Parsing uses the Try pattern. It returns true with Start, End or Isolated for "bpt", "ept" and "ph", and false for anything else. That includes other XLIFF elements such as "g" or "x", a differently cased "BPT", and null, which a C# string switch sends to the default branch. On failure the out value is Isolated, but callers should not read it. The comparison is ordinal and case-sensitive, as XML element names are.

Alongside these sit two small predicates. IsPaired is true only for Start and End. It is the question code asks whenever it has to look for a partner tag, and it follows directly from the enum. IsXliffInlineElementName simply asks the parser whether it recognises the name. Because it is built on TryParseXliffElementName, the two can never disagree about which names are inline tags.

For the constants, I add kXliffBptElementName, kXliffEptElementName and kXliffPhElementName, plus kXliffCtypeAttribute for "ctype". The ctype attribute is what these inline elements carry to describe the tag. Elsewhere in the program, ctype values such as the "x-mif-..." ones are already being composed, so giving the attribute name itself a constant fits the same purpose. The case labels in the parser use these constants, which C# allows because they are const strings. The names therefore live in one place.

Here is an example. A token whose Type is TagType.Start today has no answer in the contracts. The writer must know to emit "bpt" on its own. With the helper, TagType.Start.GetXliffElementName() gives "bpt" and TagType.Spacing.GetXliffElementName() gives "ph". In the other direction, TryParseXliffElementName("ept", out t) returns true with t equal to End. TryParseXliffElementName("g", out t) returns false. IsXliffInlineElementName("ph") is true and IsXliffInlineElementName(null) is false.

Nothing existing changes behaviour. The new class is purely additive, the new constants do not collide with existing names in XliffStructure, and the enum keeps its member order and therefore its values. The lines elsewhere that use XliffNamespaces, XliffStructure, ITagToken and ITokenizedString compile and behave as they do today. Converters can adopt the helper later, one at a time.

A test should pin down several things. Each of the four TagType values should map to its element, with Spacing and Isolated both giving "ph". An undefined cast value such as (TagType)42 should throw. Parsing should return true for the three names, and should return false for an unknown name, for an upper-case variant and for null. A round trip through parse and map should give the same element name for all three names. IsPaired should be true for exactly Start and End.

@@ -5,9 +5,13 @@
 {
     public enum TagType
     {
+        /// <summary>Opens a pair of tags; written in XLIFF as a bpt element.</summary>
         Start,
+        /// <summary>Closes a pair of tags; written in XLIFF as an ept element.</summary>
         End,
+        /// <summary>Stands alone; written in XLIFF as a ph element.</summary>
         Isolated,
+        /// <summary>Stands alone for spacing; written in XLIFF as a ph element.</summary>
         Spacing
     }
 
@@ -19,6 +23,7 @@
         int Location { get; set; }
         string Name { get; }
         string Marker { get; }
+        /// <summary>The kind of tag, which also decides its XLIFF inline element (see TagTypes).</summary>
         TagType Type { get; }
     }
 
@@ -41,7 +46,7 @@
         string DisplayString { get; }
         /// <summary>The text with its tags' markup in place (XML text form).</summary>
         string TaggedString { get; }
-        /// <summary>The XLIFF inline form: text with bpt/ept/ph elements for the tags.</summary>
+        /// <summary>The XLIFF inline form: text with bpt/ept/ph elements for the tags, chosen by each tag's Type (see TagTypes).</summary>
         string XliffString { get; }
         /// <summary>The text without tags, as it is stored (XML text form).</summary>
         string ComparisonString { get; }
@@ -82,10 +87,74 @@
         public const string kXliffYesValue = "yes";
         public const string kXliffNoValue = "no";
         public const string kXliffAltTransElementName = "alt-trans";
+        public const string kXliffBptElementName = "bpt";
+        public const string kXliffEptElementName = "ept";
+        public const string kXliffPhElementName = "ph";
+        public const string kXliffCtypeAttribute = "ctype";
         public const string kTransUnitRestypeAttribute = "restype";
         public const string kTransUnitPhaseNameAttribute = "phase-name";
         public const string kTransUnitIsExcludedAttribute = "is-excluded";
         public const string kTransUnitIsHiddentextAttribute = "is-hiddentext";
+    }
+
+    /// <summary>
+    /// The XLIFF inline elements that stand for tags of each TagType.
+    /// </summary>
+    public static class TagTypes
+    {
+        /// <summary>The name of the XLIFF inline element that a tag of this type is written as.</summary>
+        public static string GetXliffElementName(this TagType type)
+        {
+            switch (type)
+            {
+                case TagType.Start:
+                    return XliffStructure.kXliffBptElementName;
+                case TagType.End:
+                    return XliffStructure.kXliffEptElementName;
+                case TagType.Isolated:
+                case TagType.Spacing:
+                    return XliffStructure.kXliffPhElementName;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown tag type.");
+            }
+        }
+
+        /// <summary>True for the types that open or close a pair of tags.</summary>
+        public static bool IsPaired(this TagType type)
+        {
+            return type == TagType.Start || type == TagType.End;
+        }
+
+        /// <summary>
+        /// The type of tag that an XLIFF inline element stands for. A ph element gives Isolated,
+        /// since the element alone does not tell an isolated tag from a spacing one.
+        /// Returns false for any other name, including null.
+        /// </summary>
+        public static bool TryParseXliffElementName(string name, out TagType type)
+        {
+            switch (name)
+            {
+                case XliffStructure.kXliffBptElementName:
+                    type = TagType.Start;
+                    return true;
+                case XliffStructure.kXliffEptElementName:
+                    type = TagType.End;
+                    return true;
+                case XliffStructure.kXliffPhElementName:
+                    type = TagType.Isolated;
+                    return true;
+                default:
+                    type = TagType.Isolated;
+                    return false;
+            }
+        }
+
+        /// <summary>True if the name is one of the XLIFF inline elements used for tags.</summary>
+        public static bool IsXliffInlineElementName(string name)
+        {
+            TagType ignored;
+            return TryParseXliffElementName(name, out ignored);
+        }
     }
 
     public static class Branding
